After a long absence the number of robot visitors is drawn from 0 to 19 however long the player was away: two hours can bring as many visitors as a week. The count of elapsed periods is passed in but only logged. The visitor count should scale with the time away, at a rate designers can tune.

LoadDynamicSinceLastLogin leads to DateStringFromNow, which counts whole 10-minute periods since the last record. Only when that count is over 10 does it call LoadDynamic(int dyNum) with it. Inside, dyNum goes only to a Debug.Log, and the robot count comes from rd.Next(0, 20). A short absence and a very long one therefore roll from the same range, and the argument that carries the elapsed time has no effect. The method's own comment admits this: "dyNum is only logged".

I want the upper bound of the roll to grow with dyNum. I also want a public field, set in the inspector like the other public members, that says how many 10-minute periods buy one more possible visitor. It defaults to 6, which is one per hour. The bound stays capped at 19, because _rd1 runs 1 to _num and serves as both the m_dynamicSon slot and the TenRobot index. The host sets up 20 slots, so index 19 is the highest safe value and the cap must stay. I keep the 0 lower bound so a visit can still bring nobody, as now. I do not switch to adding exactly dyNum robots, because that would push every absence over a few hours straight to the cap and make the feed deterministic.

For edge cases, a field set to 0 or below would divide by zero or flip the sign, so I treat it as 1. A negative dyNum cannot come from DateStringFromNow, but the method is public, so the bound is clamped at 0. rd.Next(0, 1) then gives 0 robots and the loop does not run. The rest of the method, including robot creation, the 20-entry list cap and the ILoadDynamic() redraw, stays as it is.

Take two examples with the default of 6. If dyNum is 12 (two hours), the bound is 12 / 6 = 2, so 0 to 2 robots come instead of 0 to 19. If dyNum is 144 (a day), 24 is capped to 19, so the range is 0 to 19 as today. A test should pin down that the robot count never exceeds Math.Min(dyNum / periods, 19). It should also check that a field value of 0 behaves like 1.

@@ -29,6 +29,11 @@
 
     public Button m_but;
     /// <summary>
+    /// How many 10-minute periods of absence allow one more possible robot visitor in
+    /// LoadDynamic(int). Values of 0 or less are treated as 1.
+    /// </summary>
+    public int m_robotPeriodsPerVisitor = 6;
+    /// <summary>
     /// Slot counter. LoadDynamicLocal and LoadDynamic() loop on it, and LoadDynamicLocal and
     /// DateStringFromNow reset it to 0, but LoadDynamic() leaves it at its last value for the next
     /// call.
@@ -161,13 +166,16 @@
 	/// <param name="dyNum">机器人个数</param>
 	public void LoadDynamic(int dyNum)
 	{
-		// dyNum is only logged; 0 to 19 robots are added. _rd1 (1 to 19) serves as both slot and
-		// TenRobot index, so both need 20 entries for the largest roll.
+		// dyNum is the absence in 10-minute periods; 0 up to dyNum / m_robotPeriodsPerVisitor robots
+		// are added, capped at 19. _rd1 (1 to 19) serves as both slot and TenRobot index, so both
+		// need 20 entries for the largest roll.
 		int _rd1 = 0;
         System.Random rd = new System.Random();
         Debug.Log("果实：" + _rd1);
         Debug.Log("机器人个数：" + dyNum);
-        int _num = rd.Next(0, 20);
+        int _periods = m_robotPeriodsPerVisitor > 0 ? m_robotPeriodsPerVisitor : 1;
+        int _max = Math.Max(0, Math.Min(dyNum / _periods, 19));
+        int _num = rd.Next(0, _max + 1);
 		while (_rd1 < _num)
 		{
 
